A parachute's canopy always deflates in one fixed second and starts at full size, so one that lands half open visibly pops up before collapsing. Let each parachute set how long a full canopy takes to deflate, one second by default, and shrink it from its current size.

The header already describes opening as governed by OpenTime, yet the way down has no such setting. DeflateCleanup puts the literal 1 into deflateTime, and Update uses that number both as the seconds left and as the canopy scale. The two meanings only agree because the duration is one second and the canopy is assumed to be full. A large cargo canopy therefore cannot settle slower than a person's, and a landing during the opening gets the wrong starting size.

I add a public DeflateDuration beside the other tuning fields, with 1 as its default, and keep deflateTime as seconds left. Update then divides it by the duration to get the scale. For the start I read the canopy's own localScale.x instead of openFactor, because DeflateCleanup has already zeroed openFactor by then, and because the scale is what the player sees. It also gives a second non-immediate call during deflation a sensible result: it goes on from the present size, where today it jumps back to full. The pace stays constant, so a partly open canopy is gone sooner than a full one.

Take a canopy at scale 0.4 when it lands, with a frame of 0.02 s. Today deflateTime becomes 1 and the next Update sets the scale to 0.98, which is the pop. With the default duration it becomes 0.4 and the next scale is 0.38. A full canopy at the default still starts from 1 and goes to 0.98, as now. With a duration of 3, a full one goes to 2.98 / 3, about 0.993.

A duration of zero or less needs care: deflateTime would never be positive, so Update would return early and leave the canopy showing. I treat that as immediate, and clear deflateTime in that branch so no leftover countdown keeps running on a hidden canopy. PersonVehicleInteract passes true, and its canopy still vanishes at once. The comments that promise one second and full scale have to change too. A test should pin the first scale after a half-open landing, the unchanged default for a full canopy, and the zero duration.

@@ -2,7 +2,8 @@
  * Slows and steers a falling body. Deploy starts the opening, then each UpdateState call grows the
  * canopy over OpenTime and pulls the fall toward DescentSpeed and the horizontal velocity toward
  * the glide target, both in proportion to how open it is. When a short ray below hits the ground
- * or a vehicle, it packs again and Update shrinks the canopy over one second. The caller must call
+ * or a vehicle, it packs again and Update shrinks the canopy from the size it has, a full one over
+ * DeflateDuration. The caller must call
  * UpdateState each step and handle its true result.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
     public float GlideSpeed = 6;        // m/s, full move or strafe
     public float TurnSpeed = 60;        // degrees/s, full turn
     public float LandHeight = 0.3f;     // above what's below, landed
+    public float DeflateDuration = 1;   // seconds, from fully open; 0: the canopy vanishes at once
 
     /// <summary>
     /// Stays 1 once deployed; it also scales the braking.
@@ -113,11 +115,15 @@
         openFactor = 0;
         if (Canopy == null)
             return;
-        // Otherwise Update shrinks the canopy from full scale over one second, then hides it.
-        if (immediate)
+        if (immediate || DeflateDuration <= 0)
+        {
+            deflateTime = 0;
             Canopy.SetActive(false);
+        }
+        // Otherwise Update shrinks the canopy from the scale it has now, then hides it. The pace is
+        // that of a full canopy, so one that is half open takes half of DeflateDuration.
         else if (Canopy.activeSelf)
-            deflateTime = 1;
+            deflateTime = DeflateDuration * Canopy.transform.localScale.x;
     }
 
     void Update()
@@ -125,7 +131,7 @@
         if (deflateTime <= 0)
             return;
         deflateTime -= Time.deltaTime;
-        Canopy.transform.localScale = Vector3.one * Mathf.Max(0.1f, deflateTime);
+        Canopy.transform.localScale = Vector3.one * Mathf.Max(0.1f, deflateTime / DeflateDuration);
         if (deflateTime <= 0)
             Canopy.SetActive(false);
     }
